When the stored point conflict setting is neither 0 nor 1, the traverse editor options show it as one of the two known choices. Pressing OK, even just to change a label option, then silently replaces the stored value. The dialog should show that the setting is something else, and OK should leave it alone unless the user picks one of the two choices. Otherwise existing points could be handled differently without anyone asking.

The combo box holds two entries, and their positions double as the stored values: 0 moves the existing point, 1 adds a new one. On opening, the constructor forces Option_Point_Conflict into that range with Math.Min and Math.Max, and on OK the handler writes SelectedIndex back unconditionally. The clamp does protect SelectedIndex from an index that does not exist, but it also makes up an answer: the user sees a definite choice that is not what is stored, and OK turns that display into the saved setting.

Take a stored 2. The present lines give Max(2, 0) = 2, then Min(2, 1) = 1, so the list shows "Add a new point" and OK saves 1. A stored -1 is worse: it becomes 0, the list shows "Overwrite the existing point", and OK saves the choice that moves points already in the drawing. In both cases the user may only have ticked a checkbox. Such a value probably comes from a settings file edited by hand or written by a different build. How the traverse rows treat it is still to be checked, but this dialog has no business rewriting it unasked.

I considered leaving the combo box with nothing selected for an unknown value and skipping the write when SelectedIndex is -1. That keeps the value too, but a blank list reads like a fault and tells the user nothing. Falling back to one fixed choice is the same mistake as the clamp. So an unknown value gets an entry of its own after the two known ones, with the number in its text, and that entry is selected. With a stored 2 the list shows "Keep the current setting (2)" at index 2; with -1 it shows "Keep the current setting (-1)", also at index 2.

On OK, the selected index is written only if it is 0 or 1. The extra entry's index must never reach the setting: for a stored -1 it would save 2, another wrong value. The same small check decides both whether a stored value has a choice and whether a selected index may be saved, so opening and saving cannot disagree. If the user does pick a known choice, it is saved as before, and the extra entry is gone the next time the dialog is built. The checkboxes are still written and Save is still called in every case, so keeping the odd value does not block the other options.

For a stored 0 or 1 the list has the same two entries, the same selection and the same result on OK. The command code that constructs the dialog with the data grid page needs no change, because the constructor keeps its signature. A test should pin down four things: 0 and 1 come back unchanged, 2 and -1 survive OK when only a checkbox changes, picking the first entry over a stored 2 saves 0, and the extra entry appears only for a value outside the two.

@@ -33,6 +33,7 @@
             CancelButton = buttonCancel;
 
             // Option_Point_Conflict: 0 moves the existing point, 1 adds a new one.
+            // Any other stored value gets an entry of its own, see SelectPointConflict.
             comboPointConflict.Items.AddRange(new object[] { "Overwrite the existing point", "Add a new point" });
 
             var settings = Properties.Settings.Default;
@@ -42,7 +43,7 @@
             checkEraseOnOpening.Checked = settings.Option_EraseOnOpening;
             checkEraseOnLoading.Checked = settings.Option_EraseOnLoading;
             checkLabelAutoSize.Checked = settings.Option_LabelAutoSize;
-            comboPointConflict.SelectedIndex = Math.Min(Math.Max(settings.Option_Point_Conflict, 0), 1);
+            SelectPointConflict(settings.Option_Point_Conflict);
 
             var panel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(10) };
             panel.Controls.AddRange(new Control[] { checkDecimalDMS, checkEraseOnClosing, checkEraseOnCreating, checkEraseOnOpening, checkEraseOnLoading, checkLabelAutoSize,
@@ -64,8 +65,32 @@
             settings.Option_EraseOnOpening = checkEraseOnOpening.Checked;
             settings.Option_EraseOnLoading = checkEraseOnLoading.Checked;
             settings.Option_LabelAutoSize = checkLabelAutoSize.Checked;
-            settings.Option_Point_Conflict = comboPointConflict.SelectedIndex;
+            // The extra entry for an unknown value leaves the setting as it is stored.
+            if (IsPointConflictChoice(comboPointConflict.SelectedIndex))
+            {
+                settings.Option_Point_Conflict = comboPointConflict.SelectedIndex;
+            }
             settings.Save();
+        }
+
+        /// <summary>
+        /// Selects the entry for the stored point conflict value. A value that is neither choice gets
+        /// an entry of its own after them, so that it is not shown, or saved, as one of the two.
+        /// </summary>
+        private void SelectPointConflict(int storedValue)
+        {
+            if (IsPointConflictChoice(storedValue))
+            {
+                comboPointConflict.SelectedIndex = storedValue;
+                return;
+            }
+            comboPointConflict.SelectedIndex = comboPointConflict.Items.Add("Keep the current setting (" + storedValue + ")");
+        }
+
+        /// <summary>True for the values the setting knows, which are also their positions in the list.</summary>
+        private static bool IsPointConflictChoice(int value)
+        {
+            return value == 0 || value == 1;
         }
     }
 }
